Pausing a drive is only half a pause today. The engine and other game sounds keep playing under the pause menu, because only the game time is stopped. When the player leaves the app, for example with a phone call or the home button, nothing pauses at all: the free drive or the race against the AI runs on. Pausing twice also breaks the way back. When already in the pause menu, Back returns to the pause menu itself with time running.

Wanted: a pause that also silences the game. The game should pause by itself when the app loses focus during a free drive or an AI race. That automatic pause needs an on/off setting that is remembered between sessions. Online races must not be paused automatically.

Right now `Pause` stores the current menu in `PrevMenuIndex`, sets `Time.timeScale` to 0 and shows menu 15. `Back` checks for menu 15, puts the time scale back to 1 and shows `PrevMenuIndex` again. Nothing in either method touches audio. In Unity the time scale does not stop playing audio sources, so looping engine sounds go on under the pause menu. `MainMenuOpen`, which the car controller calls, also only resets `Time.timeScale`.

There is also no reaction when the application loses focus. The class is a MonoBehaviour, so Unity sends it `OnApplicationFocus` and `OnApplicationPause`, but neither is handled. A player who takes a call during a race comes back to a race that went on without them.

The third gap is in `Pause` itself. It does not check whether the game is already paused. If it runs while menu 15 is showing, `PrevMenuIndex` becomes 15. `Back` then sets the time scale to 1 and shows menu 15 again, so the player is stuck on the pause menu while the game runs behind it. With a manual button this is rare. Once the game pauses itself it becomes common: on a phone, focus loss and the application pause event usually arrive one after the other, and a player may press pause and then leave the app. So the guard is a requirement for the new feature, not a separate fix.

For audio, the simplest global switch is `AudioListener.pause`. It freezes every audio source without my having to find the engine sound components on the car, which this controller does not hold. It must be set back in every place that leaves the pause: the pause branch of `Back` and `MainMenuOpen`. The mobile car controller probably calls `MainMenuOpen` from the pause menu's "main menu" button, and that path already resets `Time.timeScale`, so it needs the same reset for audio. If I miss either place, the garage or the road would be silent from then on.

For the automatic pause I handle both callbacks. `OnApplicationFocus(false)` covers losing focus to an overlay or a call. `OnApplicationPause(true)` covers being sent to the background. Both funnel into one private check, so the rules live in one place.

Those rules decide when pausing by itself is right. It should not happen in the garage, so `Values.CarOnGarage` must be false. It should not happen in an online race, where the opponent keeps driving and stopping local time would only desync the player. The known race modes here are 0 (set by `FreeDrive` and `MainMenuOpen`) and -2 (set by `RaceWithAI`). `RestartRace` treats any mode other than -2 as the multiplayer one, so online races probably use some other value. I therefore allow only modes 0 and -2.

It also should not happen over menus that are not gameplay. `FreeDrive` calls `showMenu(-1)`, so driving on the road leaves `menuIndex` at -1, and `RaceWithAI` shows menu 10. Anything else, such as finish menu 20, multiplayer 19 or the pause menu 15 itself, is left alone. Only -1 and 10 let the automatic pause through. That check also means the second of the two focus events finds menu 15 and returns at once. The guard in `Pause` still protects the manual button.

I considered deriving the paused state from `Time.timeScale == 0` instead of the menu index. But the menu index is what `Back` already keys on, and checking it keeps `Pause` and `Back` symmetric. I also considered resuming automatically when focus returns. I decided against it: coming back straight into a moving race is exactly what a pause menu exists to avoid. The player resumes with `Back` as before.

The setting follows the pattern `SetSteering` already uses: a public setter that stores the value in `PlayerPrefs`, and a load in `Awake` next to the other saved values. The key is new, "autoPause", stored as 1 or 0 with a default of 1, so existing saves get the feature switched on. The flag itself is a public field on the controller, so it can also be turned off in the inspector. That helps in the editor, where clicking another window sends the same focus-loss event.

Here are two examples. In free drive the menu index is -1 and the race mode is 0. The player presses the home button. Today nothing happens: the car keeps rolling with time scale 1 and the engine sound running. With the change, `OnApplicationFocus(false)` runs the check. The automatic pause is on, the car is not in the garage, the mode is 0 and the menu is -1, so `Pause` sets `PrevMenuIndex` to -1, time scale to 0, pauses the listener and shows 15. The following `OnApplicationPause(true)` finds menu 15 and does nothing. On return, `Back` restores time scale 1, unpauses audio and shows menu -1.

The second example is double pausing. During an AI race at menu 10, `Pause` runs twice. Today the second call stores 15, and `Back` then shows 15 with time running. With the change the second call returns early, `PrevMenuIndex` stays 10, and `Back` lands in the race.

No caller's signature changes. `Pause`, `Back` and `MainMenuOpen` keep their names and parameters, and the finish menu, car shop and cog editor paths are untouched. A test should pin down a few things. Calling `Pause` twice and then `Back` must return to menu 10 or -1 with a time scale of 1. A simulated focus loss during free drive must show menu 15, but must not do so in the garage or with the setting off. `Back` and `MainMenuOpen` must both leave `AudioListener.pause` false.

@@ -19,6 +19,8 @@
 	public Vector3 mainMenuCamPos;
 	public Transform spawnPoint;
 	public int PrevMenuIndex;
+	// pause by itself when the app loses the focus or goes to the background while driving
+	public bool autoPause = true;
 
 	public UILabel messageLabel;
 	public UILabel yesNoLabel;
@@ -51,6 +53,7 @@
 		Values.OnlineRaceWin = PlayerPrefs.GetInt("OnlineRaceWin", 0);
 		Values.OnlineRaceLose = PlayerPrefs.GetInt("OnlineRaceLose", 0);
 		Values.OnlineRaceCount = PlayerPrefs.GetInt("OnlineRaceCount", 0);
+		autoPause = PlayerPrefs.GetInt("autoPause", 1) == 1;
 		Values.raceMode = 0;
 		Values.CarOnGarage = true;
 		showMenu(0);
@@ -174,6 +177,7 @@
 		Values.showSteeringWheel = false;
 		Values.show_dash = false;
 		Time.timeScale = 1;
+		AudioListener.pause = false; // leaving the pause menu for the garage
 		showMenu(0);
 		carBody.velocity = Vector3.zero;
 		carBody.angularVelocity = Vector3.zero;
@@ -182,16 +186,59 @@
 
 	public void Pause()
 	{
+		if (Values.menuIndex == 15) // already paused: keep the menu to go back to
+		{
+			return;
+		}
 		PrevMenuIndex = Values.menuIndex;
 		Time.timeScale = 0;
+		AudioListener.pause = true; // the time scale does not stop the engine sounds
 		showMenu(15);
 	}
 
+	// the app lost the focus (a call, an overlay)
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	// the app went to the background
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+
+	void AutoPause()
+	{
+		if (!autoPause || Values.CarOnGarage)
+		{
+			return;
+		}
+		// only the free drive and the race against the AI: an online race goes on for the other player
+		if (Values.raceMode != 0 && Values.raceMode != -2)
+		{
+			return;
+		}
+		// on the road (-1) or in the race (10); not over the finish, the pause or another menu
+		if (Values.menuIndex != -1 && Values.menuIndex != 10)
+		{
+			return;
+		}
+		Pause();
+	}
+
 	public void Back()
 	{
 		if (Values.menuIndex == 15) // from the pause menu back to the drive or the race
 		{
 			Time.timeScale = 1;
+			AudioListener.pause = false;
 			showMenu(PrevMenuIndex);
 			return;
 		}
@@ -295,6 +342,13 @@
 		PlayerPrefs.SetInt("steering", mode);
 	}
 
+	// on: the drive or the race against the AI pauses by itself when the app is left
+	public void SetAutoPause(bool on)
+	{
+		autoPause = on;
+		PlayerPrefs.SetInt("autoPause", on ? 1 : 0);
+	}
+
 	public void DriveCar()
 	{
 		Values.CarOnGarage = false;
